Clearing the front boosters throws the player's choice away, so anyone who replays the same level has to pick every booster again. Let the play data bring back the last choice that was cleared for the level now set, and report whether there was one. Clearing must still empty the current choice, a choice from another level must not return, and clearing twice must not lose it.

Both ways of resetting the front boosters end in a bare _useFrontBoosters.Clear(): ClearUseFrontBoosters does only that, and ClearData does it after giving the editor manager a fresh LevelData. Neither keeps a copy, so once either has run, nothing in these lines can say what the player had picked. UILevelFinished calls ClearData, so a choice is gone by the time a retry could want it. The need is a short memory of the last choice, held next to the choice itself.

I want that memory written at the moment of clearing, so existing callers get it without learning anything new. ClearData will therefore go through ClearUseFrontBoosters, which copies the list before emptying it. The copy has to be a separate list filled with AddRange; keeping a reference to the same list would leave it empty right after the Clear. The alternative is to stop clearing and let screens reset the choice themselves, but that changes what ClearData callers get today. Restoring stays a separate, explicit call, RestoreUseFrontBoosters, so nobody finds boosters selected without asking.

Say boosters A and B are chosen while CurLevelIndex is 5. Today ClearData leaves an empty list and the pair is lost. With the new lines the list is just as empty afterwards, but A and B are remembered with level 5, and RestoreUseFrontBoosters puts them back and returns true. If CurLevelIndex has become 6 by then, it returns false and leaves the list alone. The memory itself survives that refusal, so going back to 5 still works.

Two clears in a row are the awkward case. If the second one recorded its empty list, it would wipe out A and B, so an empty choice is never recorded. The cost is that a player who deliberately plays level 5 with nothing selected can still be offered the older pair, which I accept because restoring is optional. The level is read when clearing happens, so a flow that advances CurLevelIndex before calling ClearData would file the choice under the next level; the order in the finish screen still has to be checked before a button relies on this. Restoring also says nothing about whether the player still owns the boosters, so the calling screen has to check that.

Tests should pin down that both clearing methods leave an empty list and that a restore on the same level returns the same boosters in the same order. They should also cover a double clear, a changed CurLevelIndex, and a restore with nothing remembered, which returns false. One more case is worth having: restoring A and B while A is already selected should give no second A. Because the class is a singleton, the remembered choice outlives a single test, so each test should set its own level index and choice first.

@@ -71,12 +71,13 @@
 
         /// <summary>
         /// Resets only the editor's current level and the front boosters. The level data, path,
-        /// UseBoosters, BoostersProducts and ReplayData are kept.
+        /// UseBoosters, BoostersProducts and ReplayData are kept. The cleared front boosters can be
+        /// brought back with RestoreUseFrontBoosters.
         /// </summary>
         public void ClearData()
         {
             EditorLevelDataMgr.GetInstance().CurrentLevel = new LevelData();
-            _useFrontBoosters.Clear();
+            ClearUseFrontBoosters();
         }
 
 
@@ -102,9 +103,39 @@
             _useFrontBoosters.Remove(booster);
         }
 
+        private List<eBoosterType> _lastFrontBoosters = new List<eBoosterType>();
+        private int _lastFrontBoostersLevel;
+
+        /// <summary>
+        /// Remembers the choice together with CurLevelIndex before emptying it. An empty choice is
+        /// not remembered, so clearing twice keeps the earlier one.
+        /// </summary>
         public void ClearUseFrontBoosters()
         {
+            if (_useFrontBoosters.Count > 0)
+            {
+                _lastFrontBoosters.Clear();
+                _lastFrontBoosters.AddRange(_useFrontBoosters);
+                _lastFrontBoostersLevel = CurLevelIndex;
+            }
             _useFrontBoosters.Clear();
+        }
+
+        /// <summary>
+        /// Adds the last cleared choice back if it was made for the current level. Returns false and
+        /// changes nothing otherwise. Whether the player still owns the boosters is not checked.
+        /// </summary>
+        public bool RestoreUseFrontBoosters()
+        {
+            if (_lastFrontBoosters.Count == 0 || _lastFrontBoostersLevel != CurLevelIndex)
+            {
+                return false;
+            }
+            foreach (eBoosterType booster in _lastFrontBoosters)
+            {
+                AddUseFrontBooster(booster);
+            }
+            return true;
         }
 
 
